The entity identity check walks all entity classes inside one test, so the first class that breaks hides every class after it and the pinned class count as well. Some failures do not say which class is at fault: a differing hash code, a wrong key column name, a misnamed key property, or a transfer class whose Id is not null. A leftover special-key entry for a class that no longer exists also goes unnoticed. Please report each entity class separately, name the class in every failure, catch leftover entries, and keep all present checks and both pinned counts.

The identity test today is a single fact with a loop over every type in the domain assembly. It skips whatever is not a subclass of DMNBase, skips DMNUserBase, and asserts on the rest one by one. An assertion that fails throws, so the loop ends at the first bad class. If two entities lose their Equals override in the same piece of work, I learn about one, mend it, run again and only then learn about the other. The count of 80 comes after the loop, so it is not compared at all in such a run.

The second weakness is the messages. The Equals assertions pass type.Name, but the hash code comparison and the IdFieldName comparison are plain Assert.Equal calls. When one of those fails, the output holds two numbers or two strings and nothing about the class. With 80 candidates that means stepping through the loop by hand.

The special keys have a similar problem. Make looks up the property with DeclaredOnly, and the comment already says that a name not found there gives null. SetValue is then called on that null. Take DMNAjRyWsTb, which maps to Id: if that class stopped redeclaring Id, the present line would throw a NullReferenceException that mentions neither the class nor the property. With the new lines the same situation fails with "DMNAjRyWsTb does not declare Id", which is all one needs to mend the entry or the class.

There is also a gap in the other direction. The lookup in OtherKeys goes by type.Name, and nothing asks whether each entry is ever matched. If an entity is renamed or dropped, its entry simply stays. A renamed class would fall through to the branch that sets dmn.Id, and the identity assertions would then probably fail in a way that points at Equals and not at the outdated entry. So I want a small fact which walks the keys of the dictionary and requires an entity class of that name for each.

For the main problem I turn the identity test into a theory that takes the Type, fed by a member that lists the entity classes. Each class then gets its own result and its own display name with the type in it, so the two comparisons without a message are covered without rewriting them. The alternative is to keep the loop and collect failures in a list to assert on at the end. That would work, but it means turning each assertion into a condition and a hand-made text, or catching assertion exceptions, and the framework already does this job better.

The filter must select exactly what it selects now, since the pinned number depends on it. The present condition skips a type when it is not a subclass of DMNBase or when it is DMNUserBase; the listing keeps a type when it is a subclass and is not DMNUserBase, which is the same set. IsSubclassOf is false for the type itself, so DMNBase stays out as before, and the comment saying so moves along with the condition. The listing has to be public and static because the theory data attribute looks it up that way, and it uses LINQ, hence the extra using.

The count needs a place of its own, because a theory case knows only its own class. A separate fact compares 80 with the length of the listing. This is slightly stronger than today: if one class has a broken Equals and another class has been added without updating the number, the present run shows only the first problem, while the new one shows the failing case and the wrong count side by side. It also guards against the listing quietly shrinking, which is the usual danger of data-driven tests.

Inside the theory every assertion stays: equal for the same key "k1", equal hash codes, unequal to null, to a bare DMNBase and to a copy with "k2", and IdFieldName equal to "Id". The only difference in the body is that one second copy serves both the Equals and the hash comparison instead of two fresh ones. Both were built by the same Make call with the same arguments, so nothing is loosened by that.

The transfer class test keeps its loop. Its checks are just the base class and a null Id, and one of them already names the type, so splitting it into 59 cases would buy little. What it lacks is the name when the Id is not null: Assert.Null would show the value alone. I replace it with an Assert.True on the same condition, carrying the type name and the value found. Suppose a constructor started to fill Id with "x"; today the output says null was expected and "x" was found, and afterwards it also says which class did it.

Anyone reading test results will notice that the identity test now appears as one entry per entity class rather than one entry in all, plus two new facts. The method name stays, so a filter that selects by method name should probably still find it, though one written against the exact display name would need a look. The summary at the top says how the classes are checked, so it gets a sentence on the separate cases and on the check of the special keys.

@@ -3,10 +3,12 @@
  * DMNUserBase is built twice through Make with one key, then must be equal with matching hash
  * codes, and unequal to null, to a bare DMNBase and to a copy with another key. It also checks
  * that the entity attribute sets IdFieldName, and that each class in the DTO namespace derives
- * from DTOBase with a null Id.
+ * from DTOBase with a null Id. Each entity class is a test case of its own, so one failure does
+ * not hide the next, and every entry in OtherKeys has to name an existing entity class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using App.Common.Domain;
 using Construction.Common.DTO;
@@ -25,6 +27,18 @@
             { "DMNAjRyWsTb", "Id" },
         };
 
+        /// <summary>One row per entity class, holding its type.</summary>
+        public static IEnumerable<object[]> EntityClasses
+        {
+            get
+            {
+                // IsSubclassOf excludes DMNBase itself, so only derived classes are listed.
+                return typeof(DMNBase).Assembly.GetTypes()
+                    .Where(type => type.IsSubclassOf(typeof(DMNBase)) && type != typeof(DMNUserBase))
+                    .Select(type => new object[] { type });
+            }
+        }
+
         private static DMNBase Make(Type type, string id)
         {
             DMNBase dmn = (DMNBase)Activator.CreateInstance(type);
@@ -33,8 +47,10 @@
             {
                 // DeclaredOnly means the named property has to be declared on that class itself,
                 // so even the entry mapping to Id needs its class to redeclare Id; a name not
-                // found there leaves GetProperty returning null.
-                type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(dmn, id, null);
+                // found there leaves GetProperty returning null, which fails with both names.
+                PropertyInfo property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                Assert.True(property != null, type.Name + " does not declare " + key);
+                property.SetValue(dmn, id, null);
             }
             else
             {
@@ -43,28 +59,37 @@
             return dmn;
         }
 
+        [Theory]
+        [MemberData(nameof(EntityClasses))]
+        public void IdentityIsTheKeyEachEqualsReads(Type type)
+        {
+            DMNBase a = Make(type, "k1");
+            DMNBase b = Make(type, "k1");
+            Assert.True(a.Equals(b), type.Name);
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            Assert.False(a.Equals(null), type.Name);
+            Assert.False(a.Equals(new DMNBase()), type.Name);
+            Assert.False(a.Equals(Make(type, "k2")), type.Name);
+            // Classes keyed by another property still report Id here, unlike the attributed
+            // class below.
+            Assert.Equal("Id", a.IdFieldName);
+        }
+
         [Fact]
-        public void IdentityIsTheKeyEachEqualsReads()
+        public void EntityClassCountIsPinned()
         {
-            int count = 0;
-            foreach (Type type in typeof(DMNBase).Assembly.GetTypes())
-            {
-                // IsSubclassOf excludes DMNBase itself, so only derived classes are counted.
-                if (!type.IsSubclassOf(typeof(DMNBase)) || type == typeof(DMNUserBase)) continue;
-                count++;
-                DMNBase a = Make(type, "k1");
-                Assert.True(a.Equals(Make(type, "k1")), type.Name);
-                Assert.Equal(a.GetHashCode(), Make(type, "k1").GetHashCode());
-                Assert.False(a.Equals(null), type.Name);
-                Assert.False(a.Equals(new DMNBase()), type.Name);
-                Assert.False(a.Equals(Make(type, "k2")), type.Name);
-                // Classes keyed by another property still report Id here, unlike the attributed
-                // class below.
-                Assert.Equal("Id", a.IdFieldName);
-            }
             // Pins the number of entity classes, so adding or removing one fails here until the
             // count is changed.
-            Assert.Equal(80, count);
+            Assert.Equal(80, EntityClasses.Count());
+        }
+
+        [Fact]
+        public void EveryOtherKeyBelongsToAnEntityClass()
+        {
+            foreach (string name in OtherKeys.Keys)
+            {
+                Assert.True(EntityClasses.Any(row => ((Type)row[0]).Name == name), name + " is no entity class");
+            }
         }
 
         [LZEntityClass("T_Keyed", "Bh")]
@@ -89,7 +114,7 @@
                 count++;
                 Assert.True(type.IsSubclassOf(typeof(DTOBase)), type.Name);
                 DTOBase dto = (DTOBase)Activator.CreateInstance(type);
-                Assert.Null(dto.Id);
+                Assert.True(dto.Id == null, type.Name + " starts with Id " + dto.Id);
             }
             Assert.Equal(59, count);
         }
